In the login reward window, a day that has already been claimed shows its diamonds, props and hero at the same full brightness as a day still waiting. Only the missing button and the claimed mark tell them apart, so finished days compete for attention with the one the player can collect.

Please darken the reward contents of a claimed day, and return them to their normal colours if the cell leaves that state. Half brightness is a good default, adjustable per cell in the inspector, including not darkening at all. Days not yet claimed must look as they do now.

The claim state of a cell is applied in SetState, and today it reaches only two things: btnGet and sprTextGot. For kGot the button is disabled and hidden and the claimed mark is switched on. Nothing in that switch touches the entries cloned under goGrid, so the diamond, prop and hero clones keep whatever colours their prefabs carry. A claimed cell and a claimable cell therefore present their contents identically.

The need is a visual one, but it belongs to this class rather than to the panel. The cell creates the entries, and it is also the place where the claim state is turned into something visible. Callers hand over a LoginRewardItemInfo with eGetType filled in from the sign-in data, plus a callback, and that is enough to decide how the contents should look. No signature has to change.

The first question is how to find what to darken. I could ask goGrid for all its child widgets at the moment the state is applied. However, SetData calls DestroyChildren just before it adds the new clones, and Unity's ordinary destruction is deferred to the end of the frame. Whether the old children are still attached at that point depends on how NGUI detaches them. I prefer to keep my own list, cleared beside DestroyChildren and filled as each clone is made, so it always describes the current contents.

The second question is what to store. Darkening by multiplying the current colour would go wrong as soon as the state is applied twice: a white icon would go to 0.5 and then to 0.25, and there would be no reliable way back. So each record holds the widget together with the colour it had when the clone was fresh, and every application computes from that stored colour. Applying the same state repeatedly then gives the same result, and returning to full brightness is just a scale of 1.

Colour is a better handle than alpha here. NGUI 3 lets a child widget inherit its parent's alpha, so lowering alpha on every widget of a nested prefab could fade the inner ones more than the outer ones. The red, green and blue channels are not inherited that way. I scale only those three and leave alpha alone, which also keeps any translucent artwork as translucent as its author made it.

Take a day with 200 diamonds whose state is kGot, and suppose the icon in the diamond prefab is white, (1, 1, 1, 1), while the number label is (1, 0.8, 0.2, 1). Under the present lines both stay exactly so beneath the claimed mark. Under the new lines, with the default brightness of 0.5, the icon becomes (0.5, 0.5, 0.5, 1) and the label (0.5, 0.4, 0.1, 1). The text still reads "200", because only the colour is altered.

Now take the same cell when it is sent to the cannot-claim state afterwards, which the header comment says Reset does. Today the button comes back disabled and the mark disappears, and the contents need nothing because they never changed. Once claimed contents are darkened, that route has to undo it, or an unclaimed-looking cell would keep dim icons. With the new lines kCanNotGet passes false to SetRewardDimmed, the scale is 1, and the icon returns to its recorded (1, 1, 1, 1).

For that reason all three cases in the switch state their wish explicitly, rather than only kGot doing so. It also keeps the documented rule that an unknown value leaves the display unchanged, because the call sits inside the cases and not after the switch. For a freshly built cell in kCanNotGet or kCanGet, the recorded colours are simply written back, so those days look the same as before.

The recording has to happen in all three branches of SetData that build entries, since a claimed day 2 with a bright hero beside dark diamonds would look like a mistake. I take every UIWidget below the clone instead of naming sprIcon and labNum, because the hero entry has no data filled in and its child names are not known in this code. Inactive children are included as well, so something a prefab switches on later does not appear at the wrong brightness. UISprite and UILabel both derive from UIWidget, so one lookup covers icons and numbers.

The brightness becomes a public float with an initial value of 0.5 and a Range of 0 to 1. Prefabs saved before the field existed have no stored value for it, so Unity leaves the initialiser in place and they pick up the default without being resaved. Setting it to 1 gives the present appearance, for a skin where the mark is already strong enough. The value is read whenever a state is applied, so altering it in the inspector during play shows only at the next application.

Two limits are worth keeping in mind. The list could outlive its widgets if something else empties the grid, and goGrid is public, so a destroyed widget is skipped rather than written to. The other is a label outline, which has its own effect colour in NGUI and will not be darkened by this; at half brightness that is probably acceptable. If one of the entry prefabs carries a button colour component, it could write over the tint, so the prefabs still have to be checked for that.

A test should build a cell with simple prefabs of known colour and pin down four things. A kGot day with diamonds, a prop and the day 2 hero has every widget at half its red, green and blue with alpha intact. Calling SetData twice with kGot gives the same colours, not a quarter. Moving from kGot to kCanNotGet or kCanGet restores the prefab colours exactly. Finally, a brightness of 1 leaves a claimed day at its original colours, while the button and the mark still switch as they do now.

@@ -1,7 +1,8 @@
 /*
  * Describes one day of the login reward and the UI cell that shows it. SetData clears the cell's
  * grid, then adds a diamond entry if the diamond count is positive, one entry per prop, and a hero
- * entry on day 2. It applies the claim state to the button and the claimed mark. Clicking the
+ * entry on day 2. It applies the claim state to the button and the claimed mark, and darkens the
+ * reward entries of a claimed day without touching their transparency. Clicking the
  * button passes the same info object back through the callback supplied in SetData, and Reset
  * forces the cannot-claim state. Day 8 uses special day and tip texts.
  */
@@ -83,6 +84,26 @@
     public UISprite sprReward;
     public UILabel labBtnGet;
     public UILabel labTips;
+
+    /// <summary>
+    /// 已领取时奖励内容的亮度(1表示不变暗)
+    /// </summary>
+    [Range(0f, 1f)]
+    public float fGotBrightness = 0.5f;
+
+    /// <summary>
+    /// 奖励条目中的控件及其原始颜色
+    /// </summary>
+    class RewardWidget
+    {
+        public UIWidget widget;
+        public Color color;
+    }
+
+    /// <summary>
+    /// 当前所有奖励条目的控件
+    /// </summary>
+    List<RewardWidget> _rewardWidgets = new List<RewardWidget>();
 
     void Awake()
     {
@@ -180,6 +201,8 @@
 
         //滑动条子项
         NGUITools.DestroyChildren(goGrid.transform);
+        // The recorded widgets belong to the entries just destroyed.
+        _rewardWidgets.Clear();
 
         //添加钻石
         if (_itemInfo.nDiamond > 0)
@@ -192,6 +215,7 @@
             {
                 UILabel labNum = goItem.transform.FindChild("labNum").GetComponent<UILabel>();
                 labNum.text = _itemInfo.nDiamond.ToString();
+                RecordRewardWidgets(goItem);
                 goItem.SetActive(true);
 
                 // Setting repositionNow asks the grid to lay out its children again on its next
@@ -220,6 +244,7 @@
                 sprPropIcon.spriteName = "prop_" + _list[nindex].nPropID;
                 UILabel labNum = goItem.transform.FindChild("labNum").GetComponent<UILabel>();
                 labNum.text = _list[nindex].nNum.ToString();
+                RecordRewardWidgets(goItem);
                 goItem.SetActive(true);
 
                 UIGrid _Grid = goGrid.GetComponent<UIGrid>();
@@ -237,6 +262,7 @@
             GameObject goItem = NGUITools.AddChild(goGrid, goHeroItem);
             if (goItem != null)
             {
+                RecordRewardWidgets(goItem);
                 goItem.SetActive(true);
             }
         }
@@ -273,24 +299,69 @@
     void SetState(LoginRewardGetType type)
     {
         // kCanNotGet shows a disabled button, kCanGet an enabled one, and kGot hides the button
-        // and shows the claimed mark. Any other value leaves the display unchanged.
+        // and shows the claimed mark, with the reward entries darkened. Any other value leaves the
+        // display unchanged.
         switch (type)
         {
             case LoginRewardGetType.kCanNotGet:   //不能领取
                 btnGet.isEnabled = false;
                 btnGet.gameObject.SetActive(true);
                 sprTextGot.gameObject.SetActive(false);
+                SetRewardDimmed(false);
                 break;
             case LoginRewardGetType.kCanGet:   //能领取
                 btnGet.isEnabled = true;
                 btnGet.gameObject.SetActive(true);
                 sprTextGot.gameObject.SetActive(false);
+                SetRewardDimmed(false);
                 break;
             case LoginRewardGetType.kGot://已领取
                 btnGet.isEnabled = false;
                 btnGet.gameObject.SetActive(false);
                 sprTextGot.gameObject.SetActive(true);
+                SetRewardDimmed(true);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// 记录奖励条目中的控件及其原始颜色
+    /// </summary>
+    /// <param name="goItem"></param>
+    void RecordRewardWidgets(GameObject goItem)
+    {
+        // Must run on a fresh clone, while its widgets still have the prefab colours. Inactive
+        // children are included.
+        UIWidget[] widgets = goItem.GetComponentsInChildren<UIWidget>(true);
+        for (int nindex = 0; nindex < widgets.Length; ++nindex)
+        {
+            RewardWidget item = new RewardWidget();
+            item.widget = widgets[nindex];
+            item.color = widgets[nindex].color;
+            _rewardWidgets.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// 设置奖励内容是否变暗
+    /// </summary>
+    /// <param name="bDimmed"></param>
+    void SetRewardDimmed(bool bDimmed)
+    {
+        float fScale = bDimmed ? fGotBrightness : 1f;
+        for (int nindex = 0; nindex < _rewardWidgets.Count; ++nindex)
+        {
+            RewardWidget item = _rewardWidgets[nindex];
+            if (item.widget == null)
+                continue;
+
+            // Always computed from the recorded colour, so repeated calls do not add up. Alpha is
+            // kept because child widgets can inherit it.
+            Color color = item.color;
+            color.r *= fScale;
+            color.g *= fScale;
+            color.b *= fScale;
+            item.widget.color = color;
         }
     }
 
